The pad command handles button names badly. A lowercase "a" or "Brake", or a typo, is accepted without any message and records a bogus "joystick button -1". A run-together token like "AB" quietly counts as button A. Button names should work in any case, and an unknown one should be reported without touching the gamepad state.

The pad case maps each button token with "ABXY".IndexOf(b). That is a substring search, not a lookup of one letter, so it goes wrong in three ways. A lowercase "a" is not found, and the loop adds "joystick button -1", so the test believes A is held when it is not. A typo like "Z" does the same. A token such as "AB" or "XY" matches as a substring and quietly becomes button 0 or 2. The brake check is pad.Contains("brake"), which is exact, so "Brake" falls through to the button loop and also becomes button -1 while the trigger stays at rest. Elsewhere in Command, the verb is lowercased and the key command parses case-insensitively and replies "unknown key ..." for a bad name, so pad is the odd one out.

I want one place that decides what a token means. A small helper returns 0 to 3 for a single letter A, B, X or Y in either case, and -1 for anything else. A second helper recognises "brake" in any case. Before the command touches Input.joysticks, axes or buttons, it checks the button tokens. If any token is neither a button nor brake, it returns "unknown pad button TOKEN (A, B, X, Y, brake)" and leaves the previous pad state intact, the same way key returns before changing anything. I could lowercase the whole argument instead, but that still leaves the substring match and the -1 in place.

The brake check now looks only at tokens after the stick value, because the first token always goes through Float. A "pad brake" call already fails there, and it still does. A plain "pad" with no arguments still gives stick 0, brake -1 and no buttons. The comment gains a note that names may be in any case.

Some examples. Today "pad 0.5 a" holds "joystick button -1"; with the change it holds "joystick button 0". Today "pad 0 Brake" leaves axis 9 at -1 and adds button -1; with the change axis 9 reads 1 and no button is added. Today "pad 0 AB" holds button 0; with the change it returns the unknown-button message. A test should pin down the lowercase mapping, the brake in mixed case, and that a bad token leaves Input.buttons unchanged.

@@ -65,13 +65,15 @@
                 case "release": Input.touchList.Clear(); Engine.Frame(); break;
                 case "pad":
                     // "pad X [A|B|X|Y|brake ...]": a gamepad connected, its left stick at X and these of its buttons held
-                    // until the next pad command; its brake trigger reads 1 held and -1 at rest.
+                    // until the next pad command; its brake trigger reads 1 held and -1 at rest. Names may be in any case.
                     string[] pad = arg.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                    string unknown = pad.Skip(1).FirstOrDefault(b => !IsBrake(b) && PadButton(b) < 0);
+                    if (unknown != null) return "unknown pad button " + unknown + " (A, B, X, Y, brake)";
                     Input.joysticks = new[] { "NVIDIA Corporation NVIDIA Controller v01" };
                     Input.axes["Joy1 Axis 1"] = pad.Length > 0 ? Float(pad[0]) : 0;
-                    Input.axes["Joy1 Axis 9"] = pad.Contains("brake") ? 1 : -1;
+                    Input.axes["Joy1 Axis 9"] = pad.Skip(1).Any(IsBrake) ? 1 : -1;
                     Input.buttons.Clear();
-                    foreach (string b in pad.Skip(1).Where(b => b != "brake")) Input.buttons.Add("joystick button " + "ABXY".IndexOf(b));
+                    foreach (string b in pad.Skip(1).Where(b => !IsBrake(b))) Input.buttons.Add("joystick button " + PadButton(b));
                     Engine.Frame();
                     break;
                 case "frames": Engine.Frames(arg == "" ? 1 : int.Parse(arg)); break;
@@ -92,6 +94,11 @@
 
         static float Float(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
+        /// <summary>The gamepad button number of A, B, X or Y in either case, or -1 for any other name.</summary>
+        static int PadButton(string b) { return b.Length == 1 ? "ABXY".IndexOf(char.ToUpperInvariant(b[0])) : -1; }
+
+        static bool IsBrake(string b) { return string.Equals(b, "brake", StringComparison.OrdinalIgnoreCase); }
+
         /// <summary>Presses the button with this text (or style) on the next pass that draws it.</summary>
         public string Click(string label)
         {
